The typed constants in `IntInfo`, `DoubleInfo` and `ParameterValues` translate only one way: a constant gives its integer code through `Value`, but code that holds an integer cannot get the constant back. Anyone who has a status or setting as a bare number must keep their own table of codes to print its name or compare it with a named constant.

Each of the three families should offer a static `FromValue(int)` that returns the existing shared constant for a code. A code the family does not define should raise a Concert exception naming the family and the code. Existing names, codes and texts stay as they are.

Each constant here is a static field holding the one instance of a private nested subclass. That subclass overrides `ToString` to give the field's name and `Value` to give the integer code. So from `ParameterValues.MultipleLines` I can reach 50 and the text "MultipleLines". From 50 I can reach neither, because nothing in the family accepts an integer.

That gap matters because the integer is what the native side deals in. A status or a setting read back from the solver probably arrives as a plain int, and the caller then wants to print it or branch on it. Today the choices are to compare against `SomeConstant.Value` one constant at a time, or to copy the codes into a private table. Such a table goes stale as soon as a constant is added.

The knowledge needed to answer the question already sits in these three classes, so the reverse step belongs with them. I give each family a static `FromValue(int)` that returns the constant whose `Value` equals the argument. The name mirrors the existing `Value` property, and the return type is the family itself, so the result can go straight to anything that takes a typed constant.

Take 50 as a first example. Under the present lines a caller holding 50 can only print "50", or test it against `ParameterValues.MultipleLines.Value` having already guessed which constant to try. Under the new lines `ParameterValues.FromValue(50)` walks the list to its last entry, finds `Value` equal to 50 and returns `MultipleLines`, whose `ToString` gives "MultipleLines".

The second example is a mistake: `IntInfo.FromValue(1001)`. The `DoubleInfo` summary says its codes start at 1001 and that none of them equals an `IntInfo` code, so this number belongs to the wrong family. No entry matches, and the call throws with the text "no IntInfo constant has code 1001". With only bare integers, as now, that mix-up goes unnoticed.

The identity of the result is important. The `ParameterValues` summary says that comparing instances compares references, since `Equals` is not overridden. A lookup that built a fresh object would print the right name and still fail `==` against the public field. I therefore store references to the existing fields in the list and hand those back, so `FromValue(50) == ParameterValues.MultipleLines` holds.

I consider a switch from code to field and reject it. It would write every code a second time, next to the override that already returns it, and the two could drift apart without any compile error. With a list of the constants themselves, the search reads `Value` from each instance, and the code stays written in exactly one place.

Reflection over the public static fields would avoid even the list. It would also tie the result to whatever public fields of that type happen to exist, and bring in binding flags and casts for what is a short, fixed set. An explicit list costs one more line per constant and reads plainly. Having the constructor register each instance is worse still: the `IntInfo` constructor is protected, so an outside subclass would slip into the lookup merely by being created.

The list has to come after the fields it names. Static initializers run in textual order, so an array placed above a field would capture null for it, and the search would fail on that entry when it reads `Value`. I put each `_all` at the end of its class, after `NumberOfModelVariables`, `IterativeDivingIdleTime` and `MultipleLines`, and leave a remark on the first one explaining why the position matters.

For an unknown code I choose an exception over returning null. A null would travel on until something called `ToString` on it, far from the number that caused it. The message carries the family and the offending code, which is what someone needs in order to diagnose it. I use `ILOG.Concert.Exception`, the library's own type, so callers who already catch Concert errors probably cover this one too.

A linear search is enough. The lists are short, the largest being `ParameterValues`, and a lookup like this serves reporting or an occasional branch rather than an inner loop. Indexing an array by code is not attractive, because `IntInfo` reaches 2029 with far fewer constants than that. A dictionary would need another collection and gain very little at this size.

One consequence is that adding a constant now takes three steps instead of two. The remark beside the first `IntInfo` subclass describes the procedure as a field plus a subclass, which would become incomplete, so I extend it to mention the entry in `_all`. The opening comment and the summaries of the other two families also gain a mention of the reverse direction, so a reader of either learns that it exists.

Compatibility is simple. The three classes gain one public static method and one private array each, while every field, code and `ToString` text remains untouched. A subclass of `IntInfo` defined elsewhere keeps working as an argument, but `FromValue` does not return it, because only the named constants are listed. That seems right: a code supplied by an outside subclass has no agreed name here.

A test should pin the round trip: for every public static field of each family, `FromValue(field.Value)` must return the same reference as the field. Reflection is well suited to that test, because it then fails as soon as someone adds a constant and forgets the list entry. Beside it I would check that `IntInfo.FromValue(1001)` and `DoubleInfo.FromValue(2029)` both throw, and that the message contains the code.

@@ -2,7 +2,8 @@
  * Defines the CP class's typed constants and its enumerator over native integer values. IntInfo,
  * DoubleInfo and ParameterValues each expose public static readonly fields, each holding the
  * single instance of a private nested subclass whose ToString returns the field's own name and
- * whose Value returns a fixed integer code. IntVarEnumerator adapts the native
+ * whose Value returns a fixed integer code; their static FromValue goes from such a code back to
+ * that instance. IntVarEnumerator adapts the native
  * IloCP_IntVarIterator to the non-generic IEnumerator protocol, and ConflictStatus is a
  * byte-backed enum of three states.
  */
@@ -31,8 +32,8 @@
 			public static readonly IntInfo NumberOfChoicePoints = new _NumberOfChoicePoints();
 			/// <summary>
 			/// Each private subclass exists only to supply these two overrides for one constant;
-			/// adding a constant means adding a field plus a subclass whose code is not used by
-			/// another IntInfo.
+			/// adding a constant means adding a field, a subclass whose code is not used by
+			/// another IntInfo, and an entry in _all so that FromValue can find it.
 			/// </summary>
 			private class _NumberOfChoicePoints : IntInfo {
 				public
@@ -248,11 +249,63 @@
 				public
 				override string ToString() { return "NumberOfModelVariables"; }
 				public override int Value { get { return 2029; } }
+			}
+			/// <summary>
+			/// Every constant above, for FromValue. It must stay below the fields it names: static
+			/// initializers run in textual order, so a field placed after it would be null here.
+			/// </summary>
+			private static readonly IntInfo[] _all = {
+				NumberOfChoicePoints,
+				NumberOfFails,
+				NumberOfBranches,
+				NumberOfVariables,
+				NumberOfAuxiliaryVariables,
+				NumberOfEngineVariables,
+				NumberOfConstraints,
+				MemoryUsage,
+				NumberOfConstraintsAggregated,
+				NumberOfConstraintsGenerated,
+				FailStatus,
+				NumberOfIntegerVariables,
+				NumberOfIntervalVariables,
+				NumberOfSequenceVariables,
+				NumberOfSolutions,
+				EffectiveWorkers,
+				EffectiveDepthFirstWorkers,
+				EffectiveMultiPointWorkers,
+				EffectiveRestartWorkers,
+				NumberOfPresolveTransformations,
+				NumberOfConstraintsAdded,
+				NumberOfConstraintsRemoved,
+				NumberOfCriteria,
+				NumberOfWarnings,
+				NumberOfErrors,
+				NumberOfStateFunctions,
+				SearchStatus,
+				SearchStopCause,
+				EffectiveIterativeDivingWorkers,
+				NumberOfUnboundModelVariables,
+				PeakMemoryUsage,
+				NumberOfEngineConstraints,
+				NumberOfUnboundModelVariablesInLogPeriod,
+				NumberOfModelVariables
+			};
+			/// <summary>
+			/// Returns the shared constant whose Value is the given code; throws
+			/// ILOG.Concert.Exception if no IntInfo constant has it.
+			/// </summary>
+			public static IntInfo FromValue(int value) {
+				foreach (IntInfo info in _all) {
+					if (info.Value == value)
+						return info;
+				}
+				throw new ILOG.Concert.Exception("no IntInfo constant has code " + value);
 			}
 		}
 		/// <summary>
 		/// DoubleInfo follows the same singleton pattern but declares its abstract Value here; its
-		/// codes start at 1001 and none of them equals an IntInfo code.
+		/// codes start at 1001 and none of them equals an IntInfo code, so FromValue of one family
+		/// never accepts a code of the other.
 		/// </summary>
 		public abstract class DoubleInfo {
 			public abstract int Value {get;}
@@ -319,6 +372,28 @@
 				public
 				override string ToString() { return "IterativeDivingIdleTime"; }
 				public override int Value { get { return 2030; } }
+			}
+			private static readonly DoubleInfo[] _all = {
+				SolveTime,
+				ExtractionTime,
+				TotalTime,
+				EffectiveOptimalityTolerance,
+				DepthFirstIdleTime,
+				RestartIdleTime,
+				MultiPointIdleTime,
+				PresolveTime,
+				IterativeDivingIdleTime
+			};
+			/// <summary>
+			/// Returns the shared constant whose Value is the given code; throws
+			/// ILOG.Concert.Exception if no DoubleInfo constant has it.
+			/// </summary>
+			public static DoubleInfo FromValue(int value) {
+				foreach (DoubleInfo info in _all) {
+					if (info.Value == value)
+						return info;
+				}
+				throw new ILOG.Concert.Exception("no DoubleInfo constant has code " + value);
 			}
 		}
 		/// <summary>
@@ -326,7 +401,8 @@
 		/// upward, in runs such as Auto/Off/On, Default–BasFixed,
 		/// SearchHasNotFailed–UnknownFailureStatus and Quiet–Verbose; its abstract Value is
 		/// declared here, and comparing instances compares references since Equals is not
-		/// overridden.
+		/// overridden. FromValue returns the instance held by the field, so its result can be
+		/// compared with the constants directly.
 		/// </summary>
 		public abstract class ParameterValues {
 			public abstract int Value {get;}
@@ -645,6 +721,67 @@
 				public
 				override string ToString() { return "MultipleLines"; }
 				public override int Value { get { return 50; } }
+			}
+			private static readonly ParameterValues[] _all = {
+				Auto,
+				Off,
+				On,
+				Default,
+				Low,
+				Basic,
+				Medium,
+				Extended,
+				Standard,
+				IntScientific,
+				IntFixed,
+				BasScientific,
+				BasFixed,
+				SearchHasNotFailed,
+				SearchHasFailedNormally,
+				SearchStoppedByLimit,
+				SearchStoppedByLabel,
+				SearchStoppedByExit,
+				SearchStoppedByAbort,
+				SearchStoppedByException,
+				UnknownFailureStatus,
+				Quiet,
+				Terse,
+				Normal,
+				Verbose,
+				DepthFirst,
+				Restart,
+				MultiPoint,
+				IterativeDiving,
+				Diverse,
+				Focused,
+				Intensive,
+				Seconds,
+				HoursMinutesSeconds,
+				NoTime,
+				CPUTime,
+				ElapsedTime,
+				ConflictInfeasible,
+				ConflictHard,
+				ConflictComplementaryFeasible,
+				SearchNotStarted,
+				SearchOngoing,
+				SearchCompleted,
+				SearchStopped,
+				SearchHasNotBeenStopped,
+				SearchStoppedByUnknownCause,
+				SingleLine,
+				MultipleLines
+			};
+			/// <summary>
+			/// Returns the shared constant whose Value is the given code; throws
+			/// ILOG.Concert.Exception if no ParameterValues constant has it.
+			/// </summary>
+			public static ParameterValues FromValue(int value) {
+				foreach (ParameterValues constant in _all) {
+					if (constant.Value == value)
+						return constant;
+				}
+				throw new ILOG.Concert.Exception("no ParameterValues constant has code " + value);
 			}
 		}
 		/// <summary>
